A technology component that needs a different rule for one piece of derived data, such as which layers are numbered, how a display name reads, how a drill span is measured or named, or which transmission lines count, has to reimplement the whole update over every stack. The drill span length update is not even reachable from subclasses, unlike the via span one. Subclasses should be able to change any one of these per-item decisions and keep the rest of the standard processing. Components that change nothing must get exactly the numbers, names, lengths and offsets they get today.

The helpers behind the default hooks each do two jobs at once. They walk the stackup and write results back through the data model, and in the innermost line they decide what the value for one item should be. The walk is the same for any technology. The decision is the part a technology may reasonably disagree with, and today it is welded into the loop.

Layer numbering shows the problem most plainly. UpdateLayerNumbers opens an update scope, goes through every stack, restarts a counter at 1, and then tests layer.BelongsToGroup("Usage/LayerNumbering") inline. A component that wants one more kind of layer counted cannot touch that test. The method is protected but not virtual, so the component has to replace the hook and write out the scope, both loops, the counter and the null branch again, only to alter a boolean.

The same holds for the others. The "number - name" format is a literal inside UpdateLayerNaming. The choice between a shared name and an auto name sits there too. Via and drill spans have their measurements and name type fixed inside the loops, and a transmission line is skipped on an inline condition. The existing hooks suit a component that adds work: StandardStackupTechnologyComponent overrides PostProcessLayersDataChanges, calls the base version and then goes on to its material updates. They do not suit one that wants a different answer for a single item.

Drill spans have a further gap. UpdateDrillSpanLengths is private while UpdateViaSpanLengths is protected, although the two have the same shape. A component that replaces its drill span processing can call the naming update but not the length update. I see nothing in the method that justifies the difference, so it becomes protected as well.

My approach is to give each decision its own protected virtual method and leave the walks where they are. There are twelve: whether a layer is numbered, its name when it has none, its display name, the length, electric length and auto name of a via span, the same three for a drill span, the impedance profile auto name, whether a transmission line is active, and its reference offsets. They sit together in one region between the hooks and the update methods, so someone writing a new component can read the whole set in one go.

The obvious alternative is to make the update methods themselves virtual. That is a smaller change, but it only moves the problem: an override still has to repeat the loops and the writes. It also makes it easy to drop something by accident, such as the null number for a layer that is not counted or the cleared configuration for an inactive line. With narrow rules those obligations stay in the base walk and an override cannot forget them.

Another option is to make GetLayerSpanLength and GetElectricLayerSpanLength virtual. They are called with a stack id and two layer ids, so an override could not tell a via span from a drill span and would change both. Separate rules that receive the span itself let a component measure drills differently and leave vias alone. The defaults still call those two helpers with the same arguments, so the arithmetic lives in one place.

I hand the rules the StackupDataModel wherever they need the info service or the stackup, because that is what the walks already hold. It does mean a rule could call an update method, which would blur the split I am after. I state in the region comment that rules only read. I do not build a read-only wrapper to enforce it, since that would be a lot of machinery for a base class whose subclasses can reach the data model through the transaction context anyway.

Evaluation order matters in UpdateLayerNaming. The display name is built from layer.Name after UpdateLayerName has been called for an unnamed layer, and it has to stay that way whatever the model does with the layer object. So the name rule is asked only inside the null-or-empty check, and the display rule is asked afterwards with the same layer. An override of the name rule therefore never overwrites a name that already exists.

The transmission line test needs care because I turn it from a reason to skip into a reason to keep. Today a line is cleared when IsEnabled == false or when GetActualTransmissionLine returns something else for its id. The active rule is the exact negation: IsEnabled != false and the actual line equals this one. The comparison against false looks clumsy, but it keeps the meaning even if the property is nullable, and the lookup is still skipped for a disabled line. The two offsets come from one rule with two out parameters, since both depend on the same stack info and signal layer index, and splitting them would fetch that info twice per line.

Take a stack with layers A, B and C where B is outside the numbering group. The present lines give 1, null, 2, and the default rule gives 1, null, 2 as well. If a component's numbering rule returns true for every layer, the same walk gives 1, 2, 3. For display names, number 3 and name Top give "3 - Top" both before and after, while a component returning only the name gets "Top" without touching the number.

For a transmission line with its signal layer at electric index 3 and references at 1 and 5, the present code stores -2 and +2, and so does the default rule. If the top reference id is null, its index is -1 and the top offset is null, while the bottom one is still +2. A component that does not want a bottom reference reported can call the base rule and then set that one out value to null. The drill span name type also stays as it is: the default keeps passing LayerSpanAutoNameType.ViaSpan, because changing it could alter names users already see.

Existing components should compile as they are. No method loses accessibility or changes its signature, and the new members are virtual with bodies, so nothing new has to be implemented. The one risk is a subclass that already declares a member with one of these names, which would draw a hiding warning. I consider that unlikely, but a build of the derived components should confirm it. Several summaries on the update methods state the default decision as a fixed fact, so I reword them to point at the rules and move the examples to where the decision now lives.

Tests should pin two things. With a component that overrides nothing, numbers, names, both span lengths and the offsets must match the values above, including the null cases and the cleared configuration for a disabled line. With a component that overrides one rule, only that value should change: numbering every layer must still restart at 1 in the second stack, a drill length override must leave via lengths alone, and a name override must not be asked about a layer that already has a name.

@@ -5,8 +5,10 @@
  * override. After a data transaction, PostProcessDataChanges runs a fixed pipeline. In it, each
  * entity editor's own post-processing runs before the matching overridable hook. The default hooks
  * recompute derived data: layer numbers and display names, via and drill span lengths and auto
- * names, impedance profile names and transmission line reference offsets. These helpers read the
- * stackup and write results back only through the StackupDataModel update methods.
+ * names, impedance profile names and transmission line reference offsets. The update helpers walk
+ * the stackup and write results back only through the StackupDataModel update methods. What value
+ * a single layer, span, profile or line gets is decided by the overridable derived data rules, so
+ * a technology can change one rule and keep the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +194,137 @@
         }
         #endregion Virtual methode
 
+        #region Derived data rules
+
+        // Each rule decides one derived value for one item. The update methods in the next region
+        // walk the stackup, ask the rule and write the answer back, so a subclass can change a
+        // single rule without repeating the walk. Rules only read: writing stays with the update
+        // methods.
+
+        /// <summary>
+        /// Decides whether a layer is counted in the numbering of its stack. By default only layers
+        /// in the "Usage/LayerNumbering" group are.
+        /// </summary>
+        protected virtual bool IsLayerNumbered(ILayerStack layerStack, ILayer layer)
+        {
+            return layer.BelongsToGroup("Usage/LayerNumbering");
+        }
+
+        /// <summary>
+        /// Name for a layer that has none yet; layers that already have a name are never passed in
+        /// by UpdateLayerNaming. A shared layer name is preferred, with an auto name as fallback.
+        /// </summary>
+        protected virtual string CreateLayerName(DataModel.StackupDataModel stackupDataModel, ILayer layer, Guid? stackId)
+        {
+            return stackupDataModel.StackupInfoService.GetSharedLayerName(layer.LayerId, stackId) ??
+                   stackupDataModel.StackupInfoService.GetLayerAutoName(layer.LayerId, stackId, false);
+        }
+
+        /// <summary>
+        /// Display name of "number - name" when the layer has a number and just the name otherwise,
+        /// so number 3 and name Top give "3 - Top".
+        /// </summary>
+        protected virtual string CreateLayerDisplayName(ILayer layer)
+        {
+            return (layer.LayerNumber != null) ? $"{layer.LayerNumber} - {layer.Name}" : layer.Name;
+        }
+
+        /// <summary>
+        /// Length of a via span counted in master layers, or null when an end layer cannot be
+        /// located.
+        /// </summary>
+        protected virtual int? ComputeViaSpanLength(DataModel.StackupDataModel stackupDataModel, IViaSpan viaSpan)
+        {
+            return GetLayerSpanLength(stackupDataModel.Stackup, viaSpan.ViaSpanId.StackId, viaSpan.StartLayerId, viaSpan.StopLayerId);
+        }
+
+        /// <summary>
+        /// Length of a via span counted in electric master layers, or null when an end layer cannot
+        /// be located.
+        /// </summary>
+        protected virtual int? ComputeViaSpanElectricLength(DataModel.StackupDataModel stackupDataModel, IViaSpan viaSpan)
+        {
+            return GetElectricLayerSpanLength(stackupDataModel.Stackup, viaSpan.ViaSpanId.StackId, viaSpan.StartLayerId, viaSpan.StopLayerId);
+        }
+
+        /// <summary>
+        /// Auto name of a via span, taken from the stackup info service.
+        /// </summary>
+        protected virtual string CreateViaSpanAutoName(DataModel.StackupDataModel stackupDataModel, IViaSpan viaSpan)
+        {
+            return stackupDataModel.StackupInfoService.GetViaSpanAutoName(viaSpan.ViaSpanId, LayerSpanAutoNameType.ViaSpan);
+        }
+
+        /// <summary>
+        /// Length of a drill span counted in master layers. The default measures drill spans the
+        /// same way as via spans, but the two rules can be overridden independently.
+        /// </summary>
+        protected virtual int? ComputeDrillSpanLength(DataModel.StackupDataModel stackupDataModel, IDrillSpan drillSpan)
+        {
+            return GetLayerSpanLength(stackupDataModel.Stackup, drillSpan.DrillSpanId.StackId, drillSpan.StartLayerId, drillSpan.StopLayerId);
+        }
+
+        /// <summary>
+        /// Length of a drill span counted in electric master layers, or null when an end layer
+        /// cannot be located.
+        /// </summary>
+        protected virtual int? ComputeDrillSpanElectricLength(DataModel.StackupDataModel stackupDataModel, IDrillSpan drillSpan)
+        {
+            return GetElectricLayerSpanLength(stackupDataModel.Stackup, drillSpan.DrillSpanId.StackId, drillSpan.StartLayerId, drillSpan.StopLayerId);
+        }
+
+        /// <summary>
+        /// Auto name of a drill span. By default drill spans use the via span kind of auto name.
+        /// </summary>
+        protected virtual string CreateDrillSpanAutoName(DataModel.StackupDataModel stackupDataModel, IDrillSpan drillSpan)
+        {
+            return stackupDataModel.StackupInfoService.GetDrillSpanAutoName(drillSpan.DrillSpanId, LayerSpanAutoNameType.ViaSpan);
+        }
+
+        /// <summary>
+        /// Auto name of an impedance profile, taken from the stackup info service.
+        /// </summary>
+        protected virtual string CreateImpedanceProfileAutoName(DataModel.StackupDataModel stackupDataModel, IImpedanceProfile impedanceProfile)
+        {
+            return stackupDataModel.StackupInfoService.GetImpedanceProfileAutoName(impedanceProfile.Id);
+        }
+
+        /// <summary>
+        /// Decides whether a transmission line gets reference offsets. By default it must not be
+        /// disabled and must be the actual line for its id; any other line has its configuration
+        /// cleared by UpdateTransmissionLinesRefMetric.
+        /// </summary>
+        protected virtual bool IsTransmissionLineActive(DataModel.StackupDataModel stackupDataModel, ITransmissionLine transmissionLine)
+        {
+            return transmissionLine.IsEnabled != false &&
+                   stackupDataModel.Stackup.GetActualTransmissionLine(transmissionLine.Id) == transmissionLine;
+        }
+
+        /// <summary>
+        /// Signed distances of the top and bottom reference layers from the signal layer, counted in
+        /// the electric layers of the line's stack. With the signal layer at index 3, a top
+        /// reference at index 1 gives -2 and a bottom reference at index 5 gives +2.
+        /// </summary>
+        protected virtual void ComputeTransmissionLineRefOffsets(DataModel.StackupDataModel stackupDataModel, ITransmissionLine transmissionLine, out int? topOffset, out int? bottomOffset)
+        {
+            ILayerStackInfo layerStackInfo = stackupDataModel.Stackup.GetLayerStackInfo(transmissionLine.Id.StackId);
+            int layerIndex = layerStackInfo.ElectricLayers.FirstIndexWhere(l => l.Id == transmissionLine.Id.LayerId);
+            // A missing reference layer id becomes -1, the same as a failed lookup, so both cases
+            // end as a null offset below.
+            int topLayerIndex = (transmissionLine.TopRefLayerId != null) ? layerStackInfo.ElectricLayers.FirstIndexWhere(l => l.Id == transmissionLine.TopRefLayerId) : -1;
+            int bottomLayerIndex = (transmissionLine.BottomRefLayerId != null) ? layerStackInfo.ElectricLayers.FirstIndexWhere(l => l.Id == transmissionLine.BottomRefLayerId) : -1;
+
+            topOffset = (layerIndex < 0 || topLayerIndex < 0) ? null : (int?)(topLayerIndex - layerIndex);
+            bottomOffset = (layerIndex < 0 || bottomLayerIndex < 0) ? null : (int?)(bottomLayerIndex - layerIndex);
+        }
+        #endregion Derived data rules
+
         #region protected methods
 
         /// <summary>
-        /// Numbers restart at 1 in each stack and count only layers in the "Usage/LayerNumbering"
-        /// group, in the order the stack lists them; every other layer gets a null number. Example:
-        /// layers A (in group), B (not in group) and C (in group) become 1, null, 2.
+        /// Numbers restart at 1 in each stack and count only layers accepted by IsLayerNumbered, in
+        /// the order the stack lists them; every other layer gets a null number. Example: layers A
+        /// (accepted), B (not accepted) and C (accepted) become 1, null, 2.
         /// </summary>
         protected void UpdateLayerNumbers(DataModel.StackupDataModel stackupDataModel)
         {
@@ -208,7 +335,7 @@
                     int layerNumber = 1;
                     foreach (ILayer layer in layerStack.Layers)
                     {
-                        if (layer.BelongsToGroup("Usage/LayerNumbering"))
+                        if (IsLayerNumbered(layerStack, layer))
                             stackupDataModel.UpdateLayerNumber(updateLayerScope, layer.LayerId, layerNumber++);
                         else
                             stackupDataModel.UpdateLayerNumber(updateLayerScope, layer.LayerId, null);
@@ -218,10 +345,9 @@
         }
 
         /// <summary>
-        /// Assigns a name only to layers whose name is null or empty, preferring a shared layer
-        /// name and falling back to an auto name; existing names are kept. Every layer then gets a
-        /// display name of "number - name" when it has a number and just the name otherwise, so
-        /// number 3 and name Top give "3 - Top".
+        /// Assigns a name from CreateLayerName only to layers whose name is null or empty; existing
+        /// names are kept. Every layer then gets the display name built by CreateLayerDisplayName,
+        /// which is asked last because it reads the layer's name.
         /// </summary>
         protected void UpdateLayerNaming(DataModel.StackupDataModel stackupDataModel, Guid? stackId)
         {
@@ -233,12 +359,11 @@
                     {
                         if (string.IsNullOrEmpty(layer.Name))
                         {
-                            string name = stackupDataModel.StackupInfoService.GetSharedLayerName(layer.LayerId, stackId) ??
-                                          stackupDataModel.StackupInfoService.GetLayerAutoName(layer.LayerId, stackId, false);
+                            string name = CreateLayerName(stackupDataModel, layer, stackId);
 
                             stackupDataModel.UpdateLayerName(updateLayerScope, layer.LayerId, name);
                         }
-                        string layerDisplayName = (layer.LayerNumber != null) ? $"{layer.LayerNumber} - {layer.Name}" : layer.Name;
+                        string layerDisplayName = CreateLayerDisplayName(layer);
                         stackupDataModel.UpdateLayerDisplayName(updateLayerScope, layer.LayerId, layerDisplayName);
                     }
                 }
@@ -246,8 +371,8 @@
         }
 
         /// <summary>
-        /// For each via span, stores its length counted in master layers and counted in electric
-        /// master layers. Either length is null when an end layer cannot be located.
+        /// For each via span, stores the lengths given by ComputeViaSpanLength and
+        /// ComputeViaSpanElectricLength. Either length may be null.
         /// </summary>
         protected void UpdateViaSpanLengths(DataModel.StackupDataModel stackupDataModel)
         {
@@ -255,8 +380,8 @@
             {
                 foreach (IViaSpan viaSpan in layerStack.ViaSpans)
                 {
-                    int? layerSpanLength = GetLayerSpanLength(stackupDataModel.Stackup, viaSpan.ViaSpanId.StackId, viaSpan.StartLayerId, viaSpan.StopLayerId);
-                    int? electricLayerSpanLength = GetElectricLayerSpanLength(stackupDataModel.Stackup, viaSpan.ViaSpanId.StackId, viaSpan.StartLayerId, viaSpan.StopLayerId);
+                    int? layerSpanLength = ComputeViaSpanLength(stackupDataModel, viaSpan);
+                    int? electricLayerSpanLength = ComputeViaSpanElectricLength(stackupDataModel, viaSpan);
                     stackupDataModel.UpdateViaSpanLengths(viaSpan.ViaSpanId, layerSpanLength, electricLayerSpanLength);
                 }
             }
@@ -271,7 +396,7 @@
             {
                 foreach (IViaSpan viaSpan in layerStack.ViaSpans)
                 {
-                    string name = stackupDataModel.StackupInfoService.GetViaSpanAutoName(viaSpan.ViaSpanId, LayerSpanAutoNameType.ViaSpan);
+                    string name = CreateViaSpanAutoName(stackupDataModel, viaSpan);
 
                     stackupDataModel.UpdateViaSpanAutoName(viaSpan.ViaSpanId, name);
                 }
@@ -346,17 +471,17 @@
         }
 
         /// <summary>
-        /// Same length computation as UpdateViaSpanLengths, applied to the drill spans of every
-        /// stack.
-        /// </summary>
-        private void UpdateDrillSpanLengths(DataModel.StackupDataModel stackupDataModel)
+        /// Counterpart of UpdateViaSpanLengths for the drill spans of every stack, using
+        /// ComputeDrillSpanLength and ComputeDrillSpanElectricLength.
+        /// </summary>
+        protected void UpdateDrillSpanLengths(DataModel.StackupDataModel stackupDataModel)
         {
             foreach (ILayerStack layerStack in stackupDataModel.Stackup.Stacks)
             {
                 foreach (IDrillSpan drillSpan in layerStack.DrillSpans)
                 {
-                    int? layerSpanLength = GetLayerSpanLength(stackupDataModel.Stackup, drillSpan.DrillSpanId.StackId, drillSpan.StartLayerId, drillSpan.StopLayerId);
-                    int? electricLayerSpanLength = GetElectricLayerSpanLength(stackupDataModel.Stackup, drillSpan.DrillSpanId.StackId, drillSpan.StartLayerId, drillSpan.StopLayerId);
+                    int? layerSpanLength = ComputeDrillSpanLength(stackupDataModel, drillSpan);
+                    int? electricLayerSpanLength = ComputeDrillSpanElectricLength(stackupDataModel, drillSpan);
                     stackupDataModel.UpdateDrillSpanLengths(drillSpan.DrillSpanId, layerSpanLength, electricLayerSpanLength);
                 }
             }
@@ -370,7 +495,7 @@
             {
                 foreach (IDrillSpan drillSpan in layerStack.DrillSpans)
                 {
-                    string name = stackupDataModel.StackupInfoService.GetDrillSpanAutoName(drillSpan.DrillSpanId, LayerSpanAutoNameType.ViaSpan);
+                    string name = CreateDrillSpanAutoName(stackupDataModel, drillSpan);
 
                     stackupDataModel.UpdateDrillSpanAutoName(drillSpan.DrillSpanId, name);
                 }
@@ -385,39 +510,29 @@
         {
             foreach (IImpedanceProfile impedanceProfile in stackupDataModel.Stackup.ImpedanceProfiles)
             {
-                string name = stackupDataModel.StackupInfoService.GetImpedanceProfileAutoName(impedanceProfile.Id);
+                string name = CreateImpedanceProfileAutoName(stackupDataModel, impedanceProfile);
 
                 stackupDataModel.UpdateImpedanceProfileAutoName(impedanceProfile.Id, name);
             }
         }
 
         /// <summary>
-        /// For each transmission line, stores the signed distance of its top and bottom reference
-        /// layers from its signal layer, counted in the electric layers of its stack.
+        /// For each transmission line accepted by IsTransmissionLineActive, stores the top and
+        /// bottom reference offsets given by ComputeTransmissionLineRefOffsets.
         /// </summary>
         protected void UpdateTransmissionLinesRefMetric(DataModel.StackupDataModel stackupDataModel)
         {
             foreach (ITransmissionLine transmissionLine in stackupDataModel.Stackup.TransmissionLines)
             {
-                // Disabled lines, and lines that are not the actual line for their id, have their
-                // configuration cleared and get no offsets computed.
-                if (transmissionLine.IsEnabled == false || stackupDataModel.Stackup.GetActualTransmissionLine(transmissionLine.Id) != transmissionLine)
+                // Lines that are not active have their configuration cleared and get no offsets
+                // computed.
+                if (!IsTransmissionLineActive(stackupDataModel, transmissionLine))
                 {
                     stackupDataModel.UpdateTransmissionLineConfiguration(transmissionLine.Id, null);
                     continue;
                 }
 
-                ILayerStackInfo layerStackInfo = stackupDataModel.Stackup.GetLayerStackInfo(transmissionLine.Id.StackId);
-                int layerIndex = layerStackInfo.ElectricLayers.FirstIndexWhere(l => l.Id == transmissionLine.Id.LayerId);
-                // A missing reference layer id becomes -1, the same as a failed lookup, so both
-                // cases end as a null offset below.
-                int topLayerIndex = (transmissionLine.TopRefLayerId != null) ? layerStackInfo.ElectricLayers.FirstIndexWhere(l => l.Id == transmissionLine.TopRefLayerId) : -1;
-                int bottomLayerIndex = (transmissionLine.BottomRefLayerId != null) ? layerStackInfo.ElectricLayers.FirstIndexWhere(l => l.Id == transmissionLine.BottomRefLayerId) : -1;
-
-                // Offsets are signed. With the signal layer at index 3, a top reference at index 1
-                // gives -2 and a bottom reference at index 5 gives +2.
-                int? topOffset = (layerIndex  < 0 || topLayerIndex < 0)     ? null : (int?)(topLayerIndex - layerIndex);
-                int? bottomOffset = (layerIndex  < 0 || bottomLayerIndex < 0)     ? null : (int?)(bottomLayerIndex - layerIndex);
+                ComputeTransmissionLineRefOffsets(stackupDataModel, transmissionLine, out int? topOffset, out int? bottomOffset);
                 stackupDataModel.UpdateTransmissionLineRefMetrics(transmissionLine.Id, topOffset, bottomOffset);
             }
         }
